When FEMeshGeneratorEditCommand applies a change to a settings option, the rule for picking one element out of a bool list is spelled out once before the write and again after it, and the write fetches the same list twice more. The two readings must always agree, so the rule should exist only once. Applied values, recorded script lines and failures must stay exactly as they are.

In processScript, the branch for an ISettingsOption reads the property chosen as valueProp, writes to it, and reads it again. Both reads carry the same condition: if the value is a BindingList<bool> and index is not null, replace it with the element at that index. The reason for the rule is explained only at the first read, and the second simply repeats the code. If someone adjusted one read and not the other, oldValue and newValue would no longer describe the same thing, and the comparison after them would be meaningless. The write between them adds its own noise, calling valueProp.GetValue(opt) once to test the type and once more to get the list it assigns into.

I want the reading rule in one private static method, readOptionValue, taking the option, the property and the nullable index, with the explanation moved onto it. It belongs next to getValuePropertyFromSettingsOption, since one picks the property and the other reads it. A local function inside processScript would also work, but the class already keeps this kind of helper as a private static method. Folding the write into the same helper is tempting, yet the write also depends on isEnabled and value, so I leave it in place and only bind the list with a pattern variable.

Take a list holding true, false, false, with index 1 and value true. Today oldValue becomes false, element 1 is set, and newValue becomes true. With the helper both reads return those same two elements, and the property is fetched three times instead of four. For an option whose Value goes from 5 to 8 with no index, both versions return the whole value each time, 5 and then 8, and the write still goes through SetValue.

The awkward cases need to hold too. A bool list with a null index reads as the whole list, and then the cast of index in the write throws InvalidOperationException; keeping that cast in the write keeps the failure. An index beyond the end still fails at the first read, before anything is written. When isEnabled is given, the value read is not a list, so an index has no effect on it. The comparison of oldValue with newValue is a reference comparison between objects, and every read of a list element boxes a fresh bool, so writing true over true still counts as a change. The helper also returns object and boxes on each call, so that outcome is preserved; whether it is desirable is a separate question that I don't want to settle inside a simplification.

Nothing public changes. T3dGlobalOptionsViewModel calls ToScript on the shared instance, and that method is unaffected. A test should pin down an indexed write that alters only its own element and records that element, a plain value write that records the whole value, and the exception for a list without an index.

@@ -184,23 +184,17 @@
                 // A non-null isEnabled selects the IsEnabled property; otherwise the Selected bool
                 // list or the Value property is used.
                 PropertyInfo valueProp = getValuePropertyFromSettingsOption(opt, isEnabled != null);
-                object oldValue = valueProp.GetValue(opt);
-                // For a bool list with an index, only the single element is taken for comparison,
-                // because the list object itself is the same before and after the write.
-                if (oldValue is BindingList<bool> && index != null)
-                    oldValue = (oldValue as BindingList<bool>)[(int)index];
+                object oldValue = readOptionValue(opt, valueProp, index);
 
                 // A bool list is modified in place at the given index, with value cast to bool.
                 // Any other property is replaced through SetValue, using isEnabled when it is
                 // given and value otherwise.
-                if (valueProp.GetValue(opt) is BindingList<bool>)
-                    (valueProp.GetValue(opt) as BindingList<bool>)[(int)index] = (bool)value;
+                if (valueProp.GetValue(opt) is BindingList<bool> flags)
+                    flags[(int)index] = (bool)value;
                 else
                     valueProp.SetValue(opt, isEnabled != null ? isEnabled.Value : value);
 
-                object newValue = valueProp.GetValue(opt);
-                if (newValue is BindingList<bool> && index != null)
-                    newValue = (newValue as BindingList<bool>)[(int)index];
+                object newValue = readOptionValue(opt, valueProp, index);
 
                 if (oldValue != newValue)
                 {
@@ -248,5 +242,18 @@
                 return selected;
             return type.GetProperty("Value");
         }
+
+        /// <summary>
+        /// Reads the value that is compared and recorded for a settings option. For a bool list
+        /// with an index, only the single element is taken, because the list object itself is the
+        /// same before and after a write. Otherwise the whole property value is returned.
+        /// </summary>
+        private static object readOptionValue(ISettingsOption opt, PropertyInfo valueProp, int? index)
+        {
+            object current = valueProp.GetValue(opt);
+            if (current is BindingList<bool> flags && index != null)
+                return flags[(int)index];
+            return current;
+        }
     }
 }
